Moving the host's caption into the top-right corner while Tempo is on screen, and back again, does not respect the layout the caption box has in the scene. If the box is stretched across the bottom by its anchors, it collapses to almost no width once it reaches the corner, and the caption becomes unreadable. If the box has a scale other than one in the scene, the corner and the return both ignore it, so the caption comes back at the wrong size. The corner caption should keep the box's width and be proportionally smaller, and the return should restore the scene's layout exactly.

In Awake the caption keeps a snapshot of the box's RectTransform: its two anchors, pivot and anchoredPosition, stored in the `bottom` tuple. InCorner(true) sets anchorMin, anchorMax and pivot to (1,1), sets anchoredPosition to CornerInset and sets localScale to Vector3.one times CornerScale. InCorner(false) assigns the four saved values back and sets localScale to Vector3.one. The Awake comment says this returns the box to the layout set in the scene. It does not, and there are two separate reasons.

The first is sizeDelta. A RectTransform's size is the distance between its anchors plus sizeDelta. When the scene lays the box out with anchors apart, for example anchorMin (0.1, 0) and anchorMax (0.9, 0) so it spans the bottom, sizeDelta holds only the difference from that span and is often (0, height). InCorner(true) moves both anchors to the same point, which removes the span. What remains is sizeDelta alone, so under a 1920-wide parent the box goes from 1536 wide to 0 wide while its height stays at 140. TextMeshProUGUI then wraps the line into a column one character wide. The comment on CornerInset suggests the bottom layout is proportional to the screen, so this is the expected case and not an unusual one.

The second is scale. The corner sets an absolute 0.8 and the return sets an absolute 1. If the scene gives the box a localScale of 1.25, the corner shows it at 0.8, which is 64% of its designed size and not "a touch smaller". The return then shows it at 1.0, so after the first Tempo screen the caption is permanently smaller than designed. Since the scale is never saved, the promise in the Awake comment cannot be kept.

I want the corner to keep the box as large as it is drawn now, and the return to put back everything the corner changed. For the size, I read place.rect.size before touching the anchors, collapse the anchors as the current code does, and then set sizeDelta to that size. With anchors at a single point, sizeDelta is the drawn size, so the box keeps its width and height. This also handles a repeated call. If InCorner(true) runs while the box is already in the corner, rect.size equals the sizeDelta set last time and the box does not drift. The order matters because reading rect after the anchors move would give the collapsed size, so the read goes first.

An alternative is to give the corner its own fixed width, like CornerInset, as a serialized or constant value. That would invent a second layout that the scene does not control and would have to be kept in step with the font size and the bottom layout by hand. Carrying the drawn width over keeps the scene as the single source of the box's shape. The corner only adds the offset and the reduction it already had.

For scale, the snapshot gains localScale. The corner becomes the saved scale times CornerScale, and the return becomes the saved scale. sizeDelta also joins the snapshot so the return restores the stretched layout exactly. Without it, the bottom box would keep the corner's pixel width on top of its anchor span and end up about twice as wide. The tuple therefore grows from four to six elements. The deconstructing assignment in InCorner(false) covers the five RectTransform properties, and scale is assigned on its own line. The comments on CornerScale and in Awake need updating, because the scale is now relative and the snapshot really does cover everything InCorner touches.

Nothing outside the file changes. GameView calls InCorner(false) and InCorner(screen is TvScreen.Scoreboard or TvScreen.GameOver), and those calls keep their meaning. Show, Hide and the unscaled-time expiry are untouched. For a box the scene already lays out with collapsed anchors and scale one, every value comes out the same as today: rect.size equals sizeDelta, the corner scale is 0.8 and the return scale is 1. Existing scenes of that shape see no difference.

Two examples. A stretched box in a 1920 parent with sizeDelta (0, 140) and scale 1 now reaches the corner at 0 by 140 and returns correctly. With the fix it reaches the corner at 1536 by 140, drawn at 0.8, which is about 1229 pixels. Measured from the right edge less 60, that still leaves more than 600 pixels on the left, and it returns to (0, 140) on its original anchors. A point-anchored box at scale 1.25 now goes to 0.8 and comes back at 1.0. With the fix it goes to 1.0 and comes back at 1.25.

A test should cover three cases. First, InCorner(true) followed by InCorner(false) leaves anchors, pivot, anchoredPosition, sizeDelta and localScale equal to their Awake values. Second, a stretched box keeps the same rect.size in the corner that it had at the bottom. Third, calling InCorner(true) twice gives the same rect as calling it once. One risk remains. place.rect depends on the parent's rect, so if InCorner(true) ever ran before the canvas had a size, the width read would be zero. GameView probably only calls it after the scene is running, but that is worth checking.

@@ -12,7 +12,7 @@
 public class Subtitles : MonoBehaviour
 {
     private const float LingerSeconds = 0.5f;     // left up briefly, so a reader isn't caught out by the cut
-    private const float CornerScale = 0.8f;       // a touch smaller when Tempo is competing for the space
+    private const float CornerScale = 0.8f;       // a touch smaller than the scene's own scale when Tempo is competing for the space
 
     // The panel's own offset in the corner instead of a percentage of the screen, which on a 4K screen is
     // most of the width and runs the panel off the edge.
@@ -29,12 +29,13 @@
         TvShapes.Round(box.GetComponent<Image>(), 24);
         place = (RectTransform)box.transform;
         // Saved in Awake, before InCorner can move the box, so InCorner(false) returns to the
-        // layout set in the scene.
-        bottom = (place.anchorMin, place.anchorMax, place.pivot, place.anchoredPosition);
+        // layout set in the scene: everything InCorner changes, size and scale included.
+        bottom = (place.anchorMin, place.anchorMax, place.pivot, place.anchoredPosition,
+            place.sizeDelta, place.localScale);
         Hide();
     }
 
-    private (Vector2 min, Vector2 max, Vector2 pivot, Vector2 pos) bottom;
+    private (Vector2 min, Vector2 max, Vector2 pivot, Vector2 pos, Vector2 size, Vector3 scale) bottom;
 
     public void Show(string line, float seconds)
     {
@@ -53,16 +54,23 @@
     {
         if (corner)
         {
+            // The drawn size is read before the anchors move. With anchors apart, sizeDelta is
+            // only the difference from the anchor span, so collapsing them to one point would
+            // shrink the box to that difference; setting sizeDelta to the drawn size keeps it as
+            // large as it was. Read again in the corner, rect.size is that same sizeDelta.
+            Vector2 size = place.rect.size;
             // Anchors and pivot at (1,1) pin the box to the top-right corner. CornerInset then
             // moves it 60 left and 24 down from there.
             place.anchorMin = place.anchorMax = place.pivot = Vector2.one;
             place.anchoredPosition = CornerInset;
-            place.localScale = Vector3.one * CornerScale;
+            place.sizeDelta = size;
+            place.localScale = bottom.scale * CornerScale;
         }
         else
         {
-            (place.anchorMin, place.anchorMax, place.pivot, place.anchoredPosition) = bottom;
-            place.localScale = Vector3.one;
+            (place.anchorMin, place.anchorMax, place.pivot, place.anchoredPosition, place.sizeDelta) =
+                (bottom.min, bottom.max, bottom.pivot, bottom.pos, bottom.size);
+            place.localScale = bottom.scale;
         }
     }
 
